Radio stages get lost or shown twice when more than one is asked for close together. Each request replaces the single "next stage" value and starts its own delayed display, so whichever request came last wins. For example, answering the take-off request and then having the periodic flight check fire within the next few seconds means the take-off clearance is never shown. The periodic display also runs again over panels that are already on screen. Every requested stage should be shown once, one at a time, each after the previous has been answered or has left. Follow-ups to an answer should come first.

Today setDialog does two things: it overwrites ATC_DIALOG_NEXT with the requested stage and calls Invoke("startDialog", 3). Nothing checks whether a start is already pending or whether a stage is on screen. startDialog reads ATC_DIALOG_NEXT only when it finally runs, three seconds later. Two requests inside that window therefore both resolve to the later stage, and startDialog runs twice for it. The header comment and the comment in checkATCStatus even describe this ("the deferred start shows the stage stored last"), but the effect on the dialog flow is wrong.

A concrete case shows it. The player answers stage 1 at t = 0. decision sets the slide-out and calls setDialog(ATC_DIALOG_1_1), so ATC_DIALOG_NEXT is 101 and a start is due at t = 3. At t = 1 a checkATCStatus pass finds canTakeOffAnnouce true and altimeterAltitude above 100, so it calls setDialog(ATC_DIALOG_2). ATC_DIALOG_NEXT becomes 200 and a second start is due at t = 4. At t = 3 stage 200 slides in, and the clearance 101 is never shown. At t = 4 startDialog runs again on panels that are already moving or already in place. It adds i * difImagemAngular to each panel's current x again and resets the slide, so the second panel jumps 52 units and the animation restarts from wherever the panels happen to be.

The same overwrite happens inside one checkATCStatus pass. With canChangeRoute raised, a pass that also finds distanciaDestino at or below 5000 calls setDialog(ATC_DIALOG_3) and then setDialog(ATC_DIALOG_4). Only stage 4 appears, and startDialog still runs twice. The mission-complete path is exposed as well. If the finish collider's setDialogMissionComplete call and a landing request land within three seconds of each other, one of the two messages disappears.

What is missing is a real waiting line of stages instead of a single slot, plus a rule for when the next one may start. I want setDialog to append the stage to a list. Only one delayed start should exist at a time, and it should check whether the panels are free before handing the oldest waiting stage to startDialog. "Free" means no stage is on screen and the panels are not in the middle of sliding out. If the panels are busy, the delayed start does nothing. The end of the slide-out, in the ATC_STATE_OUT_ENDED branch of LateUpdate, schedules it again once the panels are parked back at -deslocMax. That keeps the existing three-second pause between messages and guarantees that startDialog only ever starts from the parked position. The i * difImagemAngular offset it applies is computed against that position.

I considered rearming Invoke("startDialog", 3) only when IsInvoking is false and keeping the single ATC_DIALOG_NEXT slot. That stops the double run but still loses every stage except the last. I also considered putting the busy check inside startDialog itself. But startDialog is public and may be called directly to force a display, so changing what it does when called could surprise such a caller. A private method that pops the list and then calls startDialog leaves startDialog's contract alone. The only change inside startDialog is that it records that a stage is now on screen, right after it copies ATC_DIALOG_NEXT into ATC_DIALOG.

To know whether a stage is on screen I add a flag. startDialog sets it. decision and exitFromWindow clear it when they start the slide-out. The ATC_STATE values alone are not enough. After a slide-in finishes, the state goes through ATC_STATE_IN_ENDED back to ATC_STATE_IDLE while the panels are still visible and waiting for an answer. IDLE is also the state when the panels are parked off screen, so the state cannot tell the two apart.

Ordering matters too. A follow-up that answers the stage just dismissed should come before anything the periodic check queued meanwhile. In the example above, the clearance 101 should appear before the handoff 200, not after it. So the list is a List<int> rather than a Queue<int>. Follow-ups from decision (1_1, 2_1, 2_2, and the taxi stage 5 after the mission message) are inserted at the front. Ordinary setDialog calls append at the back. exitFromWindow chains stage 5 the same way decision does, so it also inserts at the front. The public setDialog keeps its signature and appends, so the finish collider's setDialogMissionComplete call still works as before. It now waits its turn if a stage is up instead of overwriting it.

Duplicates need a rule, otherwise the list can grow with repeats. The stage 3 gate in checkATCStatus is deliberately never cleared, so it asks for stage 3 on every 120-second pass until the landing request. A double click on an answer during the slide-out would also call decision twice with the same ATC_DIALOG. I drop a request when the same stage is already waiting, or when it is on screen and not yet answered. Stage 3 left on screen therefore is not requeued behind itself. Once answered, the next pass can request it again, which is the same rhythm as today. The comment on that gate needs to say this.

With the new lines, the t = 0 / t = 1 example goes differently. After the answer the list holds [101] and one start is due at t = 3. The pass at t = 1 makes it [101, 200] and does not schedule a second start. At t = 3 the panels have long finished sliding out (4000 units per second across 1364 for a 1920-wide reference and two 600-wide panels), so 101 slides in. When the player acknowledges it, the slide-out ends, LateUpdate sees one stage waiting, and 200 slides in three seconds later. In the single-pass case with stages 3 and 4, the list becomes [300, 400]. Stage 3 shows first and stage 4 follows after it is answered.

There are a few edge cases. If the delayed start fires while the panels are in ATC_STATE_OUT or in the one-frame ATC_STATE_OUT_ENDED, it returns. Either the end-of-slide branch schedules a fresh start, or a start already pending will find the state IDLE when it fires. The branch checks IsInvoking first, so there is never more than one pending start. If the list is empty when the start fires, it returns without calling startDialog, so findAircraft's initial ATC_DIALOG_NEXT = ATC_DIALOG_1 is still only a default for direct callers. The mission message's own eight-second exitFromWindow can now only close the mission message, because nothing else can slide in while it is up.

The three-second figure appears twice now, after a request and after a slide-out, so I give it one named constant and use it in both places. I also add the System.Collections.Generic import for the list. The file header, the setDialog comment, the decision comment and the checkATCStatus comment all describe the old last-one-wins behaviour, and each is rewritten to match.

A test should pin down several things. Two setDialog calls inside three seconds must show both stages in order and call startDialog exactly once per stage. A follow-up queued by decision must come ahead of a stage queued earlier by checkATCStatus. Repeating the same request, or clicking an answer twice, must not show a stage twice. The second panel's x at the moment a stage starts sliding in must always be -deslocMax + 52, never a doubled offset.

@@ -1,12 +1,14 @@
 /*
  * Slides a stack of radio-exchange panels onto and off the screen and fills them with text for the
  * current dialog stage. Start parks every panel off to the left and polls every 0.2 s until an
- * aircraft exists. setDialog stores a stage and starts startDialog 3 s later; startDialog writes
- * both texts and sets the slide-in state, which LateUpdate then animates frame by frame. decision,
- * triggered by a panel answer, slides the panels out and queues the follow-up stage. While the
- * radio is toggled on, checkATCStatus picks stages from flight conditions every 120 s, using
- * one-shot can* flags.
+ * aircraft exists. setDialog queues a stage; 3 s later, once no stage is on screen or sliding out,
+ * the oldest queued stage goes to startDialog, which writes both texts and sets the slide-in state
+ * that LateUpdate then animates frame by frame. decision, triggered by a panel answer, slides the
+ * panels out and puts the follow-up stage at the front of the queue; the next queued stage starts
+ * 3 s after the slide-out ends. While the radio is toggled on, checkATCStatus picks stages from
+ * flight conditions every 120 s, using one-shot can* flags.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -105,6 +107,8 @@
         if (planeControl == null) planeControl = FindObjectOfType<TGPlaneControl>();
         ATC_STATE = ATC_STATE_IN;
         ATC_DIALOG = ATC_DIALOG_NEXT;
+        // Holds back queued stages until this one is answered or closes itself.
+        dialogOnScreen = true;
         
         //SET POINTS
         for (int i = 0; i < atcButton.Length; i++)
@@ -180,10 +184,12 @@
     {
         CancelInvoke("exitFromWindow");
         ATC_STATE = ATC_STATE_OUT;
-        // Closing the mission message chains the taxi stage only while the radio is on.
+        dialogOnScreen = false;
+        // Closing the mission message chains the taxi stage only while the radio is on; it goes
+        // ahead of any stage already waiting.
         if (atcOn)
         {
-            setDialog(ATC_DIALOG_5);
+            queueDialog(ATC_DIALOG_5, true);
         }
     }
 
@@ -256,7 +262,7 @@
                 break;
             case ATC_STATE_OUT_ENDED:
                 // Moves every panel back to the left park spot so the next slide-in starts from
-                // there.
+                // there, then lets the next waiting stage in after the usual pause.
                 for (int i = 0; i < atcButton.Length; i++)
                 {
                     desloc = atcButton[i].localPosition;
@@ -264,6 +270,10 @@
                     atcButton[i].localPosition = desloc;
                 }
                 ATC_STATE = ATC_STATE_IDLE;
+                if (pendingDialogs.Count > 0 && !IsInvoking("showNextDialog"))
+                {
+                    Invoke("showNextDialog", dialogDelay);
+                }
                 break;
         }
     }
@@ -297,6 +307,22 @@
     bool canChangeRoute = false;
     bool canAskForLanding = true;
 
+    /// <summary>
+    /// Stages waiting for the panels, first to show at index 0. A stage asked for while another is
+    /// on screen or sliding out is kept here instead of replacing it.
+    /// </summary>
+    List<int> pendingDialogs = new List<int>();
+
+    /// <summary>
+    /// True from startDialog until the stage on screen is answered or closes itself.
+    /// </summary>
+    bool dialogOnScreen = false;
+
+    /// <summary>
+    /// Pause in seconds before a queued stage slides in, after a request or after a slide-out.
+    /// </summary>
+    const float dialogDelay = 3f;
+
 
     public void atcOnOff()
     {
@@ -317,8 +343,8 @@
     {
         if (planeControl == null) planeControl = FindObjectOfType<TGPlaneControl>();
         if (planeControl == null) return;
-        // Every gate that matches in one pass calls setDialog. The deferred start shows the stage
-        // stored last.
+        // Every gate that matches in one pass calls setDialog. The stages are queued in gate order
+        // and shown one after another.
         float distanciaDestino = Vector3.Distance(planeControl.transform.position, finalPosition);
         if (canAskTakeOff && planeControl.grounded)
         {
@@ -332,8 +358,9 @@
             canAskTakeOff = false;
             canTakeOffAnnouce = false;
         }
-        // This gate is not cleared here, so stage 3 is queued again on every pass until the
-        // landing request clears canChangeRoute.
+        // This gate is not cleared here, so stage 3 is asked for again on every pass until the
+        // landing request clears canChangeRoute; the request is dropped while stage 3 is still
+        // waiting or on screen.
         if(canChangeRoute && canTakeOffAnnouce == false)
         {
             canAskTakeOff = false;
@@ -368,10 +395,45 @@
 
     public void setDialog(int nextDialog)
     {
-        // Only the stage is stored now; the 3 s delay lets an outgoing slide finish before
-        // startDialog resets the state to IN.
-        ATC_DIALOG_NEXT = nextDialog;
-        Invoke("startDialog", 3);
+        // Only queues the stage; it is shown once every stage before it has been seen.
+        queueDialog(nextDialog, false);
+    }
+
+    /// <summary>
+    /// Adds a stage to the waiting list, at the front for follow-ups to an answer so they come
+    /// before stages raised by checkATCStatus. A stage that is already waiting, or is on screen
+    /// and not yet answered, is not added twice.
+    /// </summary>
+    void queueDialog(int nextDialog, bool first)
+    {
+        if (pendingDialogs.Contains(nextDialog)) return;
+        if (dialogOnScreen && ATC_DIALOG == nextDialog) return;
+        if (first)
+        {
+            pendingDialogs.Insert(0, nextDialog);
+        }
+        else
+        {
+            pendingDialogs.Add(nextDialog);
+        }
+        // Only one pending start at a time; the delay also lets an outgoing slide finish first.
+        if (!IsInvoking("showNextDialog"))
+        {
+            Invoke("showNextDialog", dialogDelay);
+        }
+    }
+
+    /// <summary>
+    /// Hands the first waiting stage to startDialog. While a stage is on screen or the panels are
+    /// still sliding out it does nothing; the end of the slide-out schedules it again.
+    /// </summary>
+    void showNextDialog()
+    {
+        if (pendingDialogs.Count == 0) return;
+        if (dialogOnScreen || ATC_STATE == ATC_STATE_OUT || ATC_STATE == ATC_STATE_OUT_ENDED) return;
+        ATC_DIALOG_NEXT = pendingDialogs[0];
+        pendingDialogs.RemoveAt(0);
+        startDialog();
     }
 
     string textoTitulo;
@@ -379,21 +441,23 @@
 
     public void decision(int decision)
     {
-        // Any answer starts the slide-out at once. The stage on screen decides the follow-up: 1
-        // leads to 1_1, and 2 leads to 2_1 and then 2_2.
+        // Any answer starts the slide-out at once. The stage on screen decides the follow-up,
+        // which goes ahead of any stage already waiting: 1 leads to 1_1, and 2 leads to 2_1 and
+        // then 2_2.
         ATC_STATE = ATC_STATE_OUT;
+        dialogOnScreen = false;
         switch (ATC_DIALOG)
         {
             case ATC_DIALOG_1:
-                setDialog(ATC_DIALOG_1_1);
+                queueDialog(ATC_DIALOG_1_1, true);
                 break;
             case ATC_DIALOG_1_1:
                 break;
             case ATC_DIALOG_2:
-                setDialog(ATC_DIALOG_2_1);
+                queueDialog(ATC_DIALOG_2_1, true);
                 break;
             case ATC_DIALOG_2_1:
-                setDialog(ATC_DIALOG_2_2);
+                queueDialog(ATC_DIALOG_2_2, true);
                 canChangeRoute = true;
                 break;
             case ATC_DIALOG_2_2:
@@ -407,7 +471,7 @@
                 CancelInvoke("exitFromWindow");
                 if (atcOn)
                 {
-                    setDialog(ATC_DIALOG_5);
+                    queueDialog(ATC_DIALOG_5, true);
                 }
                 break;
         }
